A SAML partner often has more than one valid certificate, for instance while it rolls over its signing key, and a signature can carry several certificates. Verification can't take a plain collection of certificates. When the KeyInfo or X509Data forms succeed, they don't say which certificate did it. Reading a signature's certificates back yields only the first. Let callers verify against a certificate collection, find out which certificate verified the signature in all these forms, and read every certificate that a signature holds. Existing calls must give the results they give today.

The receiving side of this class already half knows about several certificates. The X509Data form of Verify walks keyInfoX509Data.Certificates and returns true as soon as one of them verifies the signature. The KeyInfo form does the same one level up, trying each clause in turn. But all either of them hands back is a bool. The loop knows exactly which certificate succeeded at the moment it returns true, and then throws that knowledge away.

That matters most during key rollover. A partner publishes its old and new certificates side by side, and the receiver has to accept either. An application then wants to know which one is still in use, so that it can record it or tell when the old one can be retired. Today the caller has to write its own loop around the single-certificate Verify to learn that, duplicating what the X509Data form already does.

The second gap is the input type. A caller holding an X509Certificate2Collection, which is what the platform's stores and file imports produce, has no form of Verify that takes it. It must wrap the certificates in a KeyInfoX509Data purely to get past the signature of the method, which is an odd thing to do with certificates that never came from a KeyInfo.

The third gap is reading back. GetCertificate loops over the clauses of the KeyInfo and returns Certificates[0] of the first X509Data that has any. If the signature carries a signer certificate followed by an intermediate, the intermediate is out of reach unless the caller repeats the clause walk and the X509Certificate to X509Certificate2 conversion itself.

I want to solve these together, since they are one need: handling several certificates when receiving a signature. For verification I add overloads with a trailing out parameter, verifyingCertificate, next to the existing KeyInfo and X509Data forms. Changing the return type from bool to a certificate would break every current call. It would also be ambiguous for a KeyInfo, where an RSAKeyValue or DSAKeyValue can verify the signature with no certificate involved.

That last case needs a clear rule. In the KeyInfo overload the out value starts as null, and only the X509Data branch passes it down. If the X509Data certificates fail, the callee leaves null behind, so when a following key value clause succeeds the result is true with a null certificate. The documentation comment says so, because a caller that dereferences the certificate whenever the result is true would otherwise be surprised.

The loop itself moves into one private method, VerifyUsingAny, which takes an IEnumerable. Both the Certificates list of a KeyInfoX509Data and an X509Certificate2Collection can be enumerated that way, so there is one search and one conversion for both sources. This is why System.Collections has to be imported. The method keeps the present conversion, x509Certificate as X509Certificate2 with a fallback to constructing one, and still calls the single-certificate Verify for each candidate.

I considered having the X509Data form copy its certificates into an X509Certificate2Collection and call the new public overload. That would alter a result: today an X509Data whose Certificates list exists but is empty yields false, since the loop simply never runs. For the new collection overload I want a null or empty collection to throw SAMLSignatureException with the message about no X.509 certificates having been specified, because an empty set of candidates is most likely a configuration mistake. Sharing the loop below both checks keeps the old answer and permits the new one.

Take three candidates A, B and C, with a signature made by B's key. Under the present lines, an X509Data holding them gives true after trying A and B, and nothing else comes out. Under the new lines the three-argument call still gives true after the same two attempts, and the four-argument call gives true with verifyingCertificate set to B. If none of the three matches, both give false and the out value is null. A collection holding A, B and C behaves identically.

Order is preserved: candidates are tried in the order the source enumerates them and the search stops at the first success. If the same key appears in two certificates, as with a renewed certificate over an unchanged key, the earlier one is reported. That is the only sensible answer, since the signature value cannot distinguish them. Exceptions are not swallowed either. If the check of one candidate throws, the search ends there, exactly as the present loop does.

For reading, I add GetCertificates, which gathers the certificates of every X509Data clause in document order. It returns an empty collection when there is no KeyInfo or no certificate. The single getter returns null for nothing found, but a collection that may be null only forces an extra check on anyone who enumerates it. GetCertificate then becomes the first entry of that collection, or null when the count is zero, so its documented result stays true.

An example: a signature whose KeyInfo has one X509Data with a signer certificate and an intermediate. GetCertificate gives the signer certificate now and afterwards. GetCertificates gives two entries, with the signer first. With two X509Data clauses, the first empty of certificates and the second holding one, the present loop skips the first and returns the one from the second. The new code also reaches that same certificate, as the only entry of the collection. The one difference is that GetCertificate now passes over all the certificates rather than stopping at the first, a trivial cost for lists this short.

None of this changes what a true result means. The single-certificate Verify says the certificate itself is not validated, and that applies equally to every member of a collection, so the comment on the new overloads repeats it. Likewise, the certificates returned by GetCertificates are simply what the sender put into the signature; choosing which candidates are acceptable stays with the caller. The class remarks gain a sentence about several certificates so the capability is easy to find.

Tests should pin down the reported certificate when the match is first, in the middle and absent, through the collection, X509Data and KeyInfo forms alike. They should include a KeyInfo that succeeds through an RSAKeyValue and reports null, an unsigned element that gives false, and the contrast between an empty collection, which throws, and an empty certificate list in an X509Data, which returns false. For reading, a signature with two certificates, one with two X509Data clauses and one without a KeyInfo cover the collection, with GetCertificate checked against its first entry or null each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -14,6 +15,8 @@
 	/// <remarks>
 	/// The signature references the signed element by its ID, with the enveloped signature and exclusive
 	/// canonicalization transforms. Generate returns the Signature element; the caller inserts it.
+	/// A signature may hold several certificates, and may be verified against several candidate certificates,
+	/// for example while the signer changes its key.
 	/// </remarks>
 	internal static class XmlSignature
 	{
@@ -155,12 +158,32 @@
 		/// <returns>True if signed and the signature is valid.</returns>
 		public static bool Verify(XmlElement xmlElement, KeyInfo keyInfo, ISignedXmlFactory signedXmlFactory)
 		{
+			X509Certificate2 verifyingCertificate;
+
+			return Verify(xmlElement, keyInfo, signedXmlFactory, out verifyingCertificate);
+		}
+
+		/// <summary>
+		/// Verifies the signature using the key or certificates of a KeyInfo, and tells which certificate verified it.
+		/// </summary>
+		/// <param name="xmlElement">The signed XML element.</param>
+		/// <param name="keyInfo">The KeyInfo.</param>
+		/// <param name="signedXmlFactory">The factory of the SignedXml.</param>
+		/// <param name="verifyingCertificate">
+		/// The certificate that verified the signature, or null if none did or a key value verified it.
+		/// </param>
+		/// <returns>True if signed and the signature is valid.</returns>
+		public static bool Verify(XmlElement xmlElement, KeyInfo keyInfo, ISignedXmlFactory signedXmlFactory,
+			out X509Certificate2 verifyingCertificate)
+		{
+			verifyingCertificate = null;
+
 			if (keyInfo == null)
 				throw new SAMLSignatureException("No KeyInfo has been specified.");
 
 			foreach (KeyInfoClause keyInfoClause in keyInfo)
 			{
-				if (keyInfoClause is KeyInfoX509Data && Verify(xmlElement, (KeyInfoX509Data)keyInfoClause, signedXmlFactory))
+				if (keyInfoClause is KeyInfoX509Data && Verify(xmlElement, (KeyInfoX509Data)keyInfoClause, signedXmlFactory, out verifyingCertificate))
 					return true;
 
 				if (keyInfoClause is RSAKeyValue && Verify(xmlElement, ((RSAKeyValue)keyInfoClause).Key, signedXmlFactory))
@@ -179,16 +202,55 @@
 		/// <returns>True if signed and the signature is valid using one of the certificates.</returns>
 		public static bool Verify(XmlElement xmlElement, KeyInfoX509Data keyInfoX509Data, ISignedXmlFactory signedXmlFactory)
 		{
+			X509Certificate2 verifyingCertificate;
+
+			return Verify(xmlElement, keyInfoX509Data, signedXmlFactory, out verifyingCertificate);
+		}
+
+		/// <summary>
+		/// Verifies the signature using the certificates of an X509Data, and tells which certificate verified it.
+		/// </summary>
+		/// <param name="xmlElement">The signed XML element.</param>
+		/// <param name="keyInfoX509Data">The X509Data.</param>
+		/// <param name="signedXmlFactory">The factory of the SignedXml.</param>
+		/// <param name="verifyingCertificate">The certificate that verified the signature, or null if none did.</param>
+		/// <returns>True if signed and the signature is valid using one of the certificates.</returns>
+		public static bool Verify(XmlElement xmlElement, KeyInfoX509Data keyInfoX509Data, ISignedXmlFactory signedXmlFactory,
+			out X509Certificate2 verifyingCertificate)
+		{
 			if (keyInfoX509Data == null || keyInfoX509Data.Certificates == null)
 				throw new SAMLSignatureException("No X.509 certificates have been specified.");
 
-			foreach (X509Certificate x509Certificate in keyInfoX509Data.Certificates)
-			{
-				if (Verify(xmlElement, x509Certificate as X509Certificate2 ?? new X509Certificate2(x509Certificate), signedXmlFactory))
-					return true;
-			}
-
-			return false;
+			return VerifyUsingAny(xmlElement, keyInfoX509Data.Certificates, signedXmlFactory, out verifyingCertificate);
+		}
+
+		/// <summary>
+		/// Verifies the signature using the signer's candidate certificates. The certificates themselves are not validated.
+		/// </summary>
+		/// <returns>True if signed and the signature is valid using one of the certificates.</returns>
+		public static bool Verify(XmlElement xmlElement, X509Certificate2Collection x509Certificates, ISignedXmlFactory signedXmlFactory)
+		{
+			X509Certificate2 verifyingCertificate;
+
+			return Verify(xmlElement, x509Certificates, signedXmlFactory, out verifyingCertificate);
+		}
+
+		/// <summary>
+		/// Verifies the signature using the signer's candidate certificates, and tells which certificate verified it.
+		/// The certificates themselves are not validated.
+		/// </summary>
+		/// <param name="xmlElement">The signed XML element.</param>
+		/// <param name="x509Certificates">The candidate certificates, tried in order.</param>
+		/// <param name="signedXmlFactory">The factory of the SignedXml.</param>
+		/// <param name="verifyingCertificate">The certificate that verified the signature, or null if none did.</param>
+		/// <returns>True if signed and the signature is valid using one of the certificates.</returns>
+		public static bool Verify(XmlElement xmlElement, X509Certificate2Collection x509Certificates, ISignedXmlFactory signedXmlFactory,
+			out X509Certificate2 verifyingCertificate)
+		{
+			if (x509Certificates == null || x509Certificates.Count == 0)
+				throw new SAMLSignatureException("No X.509 certificates have been specified.");
+
+			return VerifyUsingAny(xmlElement, x509Certificates, signedXmlFactory, out verifyingCertificate);
 		}
 
 		/// <summary>
@@ -303,20 +365,35 @@
 		/// <returns>The certificate, or null if the KeyInfo holds none.</returns>
 		public static X509Certificate2 GetCertificate(XmlElement xmlElement)
 		{
+			X509Certificate2Collection x509Certificates = GetCertificates(xmlElement);
+
+			return x509Certificates.Count > 0 ? x509Certificates[0] : null;
+		}
+
+		/// <summary>
+		/// Gets all the X.509 certificates of the signature's KeyInfo, in document order.
+		/// </summary>
+		/// <returns>The certificates, empty if unsigned or the KeyInfo holds none.</returns>
+		public static X509Certificate2Collection GetCertificates(XmlElement xmlElement)
+		{
+			X509Certificate2Collection x509Certificates = new X509Certificate2Collection();
 			KeyInfo keyInfo = GetKeyInfo(xmlElement);
 
 			if (keyInfo == null)
-				return null;
+				return x509Certificates;
 
 			foreach (KeyInfoClause keyInfoClause in keyInfo)
 			{
 				KeyInfoX509Data keyInfoX509Data = keyInfoClause as KeyInfoX509Data;
 
-				if (keyInfoX509Data != null && keyInfoX509Data.Certificates != null && keyInfoX509Data.Certificates.Count > 0)
-					return keyInfoX509Data.Certificates[0] as X509Certificate2 ?? new X509Certificate2((X509Certificate)keyInfoX509Data.Certificates[0]);
-			}
-
-			return null;
+				if (keyInfoX509Data == null || keyInfoX509Data.Certificates == null)
+					continue;
+
+				foreach (X509Certificate x509Certificate in keyInfoX509Data.Certificates)
+					x509Certificates.Add(x509Certificate as X509Certificate2 ?? new X509Certificate2(x509Certificate));
+			}
+
+			return x509Certificates;
 		}
 
 		/// <summary>
@@ -367,6 +444,29 @@
 		}
 
 		/// <summary>
+		/// Verifies the signature using each certificate in turn, until one verifies it.
+		/// </summary>
+		/// <returns>True if signed and the signature is valid using one of the certificates.</returns>
+		private static bool VerifyUsingAny(XmlElement xmlElement, IEnumerable x509Certificates, ISignedXmlFactory signedXmlFactory,
+			out X509Certificate2 verifyingCertificate)
+		{
+			verifyingCertificate = null;
+
+			foreach (X509Certificate x509Certificate in x509Certificates)
+			{
+				X509Certificate2 candidateCertificate = x509Certificate as X509Certificate2 ?? new X509Certificate2(x509Certificate);
+
+				if (Verify(xmlElement, candidateCertificate, signedXmlFactory))
+				{
+					verifyingCertificate = candidateCertificate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Loads the enveloped signature into a SignedXml over the XML element.
 		/// </summary>
 		/// <returns>The SignedXml, or null if the XML element isn't signed.</returns>
